The printing workflow proxy only knows how to start one document. A screen that has several documents to print must start every job itself, and each job reports its own completion, so nothing says when the whole set is done. We want to hand the proxy several documents for the same master workflow and have them run strictly one after another, in the given order, with a single completion after the last. An empty set should be refused. It must be possible to give up the documents not yet started. A single print request behaves as now, except that it replaces whatever is still waiting.

ExecutePrinting takes one PrintingParamDataContract, passes it with the master identifier and the two flags to PrintingProxyHelper.ExecutePrintingWithoutConsultation, and is finished. It discards the workflow data context the helper returns and remembers nothing about the job. On the other end, OnWorkflowComplete refreshes the state and goes straight on to build the completion arguments, whichever job has just ended. The proxy therefore has no notion of jobs that belong together.

That matters as soon as there is more than one document. Take three documents A, B and C, with doPrint true and doPreview false. Under the present lines a caller makes three ExecutePrinting calls, and the helper is called for A, B and C back to back, without waiting for any of them to end. OnWorkflowComplete then leads to one completion per job, so the caller has to count to three to know the set is done. With doPreview true it is more awkward, because three preview jobs are requested at once.

The only place that knows when a job has ended is OnWorkflowComplete, and it sits in this class. That makes the proxy the right owner of the sequence: a caller that chains jobs itself would have to listen for completion, remember its position and start the next one, and every screen would repeat that. So I let the proxy hold the documents not yet started and let each completion start the next.

For the same A, B and C, the new ExecutePrintingBatch puts all three in a queue, takes A out and starts it, leaving two waiting. When A completes, the state is refreshed, B is started and the handler returns without building completion arguments. The same happens for C when B completes. When C completes the queue is empty, the early return is not taken, and the existing completion code runs once.

I considered a plain loop over ExecutePrinting as the batch. It is shorter, but it only moves today's back-to-back calls into the proxy and still gives one completion per document, so neither order nor a single end is gained. I also considered making every ExecutePrinting call wait its turn. That would change what present callers get: if a job never reported completion, each later print request would sit behind it. View models across the program call ExecutePrinting through IPrintingWorkflowProxy with the current master identifier, and they should not inherit that risk.

For this reason a single request does not join the queue. It clears whatever is waiting and starts at once through StartPrinting, which makes exactly the helper call ExecutePrinting makes today, with the same WorkflowType.Printing and the same arguments. When no batch is waiting, clearing an empty queue does nothing, and OnWorkflowComplete finds a count of zero and carries on as before. A batch that has got stuck can thus never block an ordinary print; the price is that its remaining documents are dropped, which I state in the method's summary.

The queue holds actions rather than documents. Each action already carries the master identifier, the document and both flags, so I need no extra fields for the batch's settings that could fall out of step with the queue. The queue is filled completely before the first job starts. If the helper ever completed a job synchronously, OnWorkflowComplete would already find the rest waiting and the order would still hold.

An empty set needs a decision. Nothing would start, so OnWorkflowComplete would never run and a caller waiting for the end would wait for good. Raising completion by hand is no good answer, since there is no workflow data context to put into it. I throw an ArgumentException instead. The documents are copied into a list first, so an enumeration that fails, or an empty one, is noticed before an earlier batch is touched, and a caller that changes its collection afterwards does not alter the running batch.

Giving up is a small method, CancelWaitingPrintings, which empties the queue and leaves the running job alone. With A running and B and C waiting, calling it means A's completion finds nothing waiting and is reported as the end of the batch. The count is checked after the state refresh, so a listener that cancels during that refresh is respected too: no further document starts and completion follows in the same pass.

Some limits remain. The handler does not tell which job has completed, so if a new batch replaces one whose job is still running, that older job's completion starts the second document of the new batch early. Comparing data contexts might solve this, but I would be relying on the helper's returned context being the same object that arrives on completion, and that still has to be checked. If starting a document throws inside the handler, the exception goes to whoever called the handler and the batch stops there; the next print request clears what is left. I also assume completions arrive on the thread that starts the jobs, as is probable for a client proxy, and so I take no lock.

Two comments need care besides the code. The one in InitializeManageWorkflow ties the workflow type to the helper call in ExecutePrinting, and that call now lives in StartPrinting, so it has to point there. The note about the discarded return value moves along with the call. The description at the top of the file also has to say that completion waits for the last document. The new methods are public on the class only; screens that hold IPrintingWorkflowProxy will need them declared on that interface, which is a separate step.

A test should replace the workflow client with a fake and pin the order: after a batch of three only the first is started, each completion starts exactly one more, and completion is raised once, after the third. Further cases are a batch of one, which must look like a single print, an empty set, which must throw and leave an earlier batch waiting, cancelling after the first document, and a single request made during a batch, after which none of the old documents may start.

@@ -4,7 +4,9 @@
  * AddCompletedWithContextRequest. InitializeCore hands PrintingQueueRequest to the shared helper,
  * then adds the completed request, then calls the base class. ExecutePrinting forwards a
  * caller-supplied master identifier to the same helper the standalone proxy uses, but with
- * WorkflowType.Printing. OnWorkflowComplete refreshes state before raising completion.
+ * WorkflowType.Printing. ExecutePrintingBatch runs several documents one after another.
+ * OnWorkflowComplete refreshes state, then starts the next waiting document or, when none is
+ * left, raises completion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
             WorkflowSlaveEntityProxyBase,
         IPrintingWorkflowProxy
     {
+        #region Fields
+
+        /// <summary>
+        /// Starts the documents of a batch that are not started yet, in the order they were given.
+        /// </summary>
+        private readonly Queue<Action> _waitingPrintings = new Queue<Action>();
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
@@ -56,7 +67,7 @@
 
         public override void InitializeManageWorkflow(out WorkflowType workflowType, out ViewState viewState)
         {
-            // Uses Printing, the same type passed to the helper in ExecutePrinting; changing
+            // Uses Printing, the same type passed to the helper in StartPrinting; changing
             // one without the other would make them disagree.
             workflowType = WorkflowType.Printing;
             viewState = ViewState.Idle;
@@ -65,6 +76,18 @@
         #endregion
 
         #region Private methodes
+
+        /// <summary>
+        /// Starts one document at once, whether it was requested alone or as part of a batch.
+        /// </summary>
+        private void StartPrinting(WorkflowMasterIdentifier workflowMasterIdentifier, PrintingParamDataContract printingParam,
+                                                Boolean doPrint, Boolean doPreview)
+        {
+            // The helper returns a workflow data context, which is discarded here, while the
+            // standalone proxy hands it back to its caller.
+            PrintingProxyHelper.ExecutePrintingWithoutConsultation(this, WorkflowType.Printing, workflowMasterIdentifier,
+                                                                                printingParam, doPrint, doPreview);
+        }
 
         /// <summary>
         /// Identical to the standalone proxy's handler, including the data contract key, so a
@@ -81,15 +104,49 @@
 
         /// <summary>
         /// The master identifier links this job to its master workflow; doPrint and doPreview are
-        /// passed through to the helper unchanged.
+        /// passed through to the helper unchanged. The document starts at once and replaces whatever
+        /// is still waiting from a batch.
         /// </summary>
         public void ExecutePrinting(WorkflowMasterIdentifier workflowMasterIdentifier, PrintingParamDataContract printingParam,
                                                 Boolean doPrint, Boolean doPreview)
         {
-            // The helper returns a workflow data context, which is discarded here, while the
-            // standalone proxy hands it back to its caller.
-            PrintingProxyHelper.ExecutePrintingWithoutConsultation(this, WorkflowType.Printing, workflowMasterIdentifier,
-                                                                                printingParam, doPrint, doPreview);
+            CancelWaitingPrintings();
+            StartPrinting(workflowMasterIdentifier, printingParam, doPrint, doPreview);
+        }
+
+        /// <summary>
+        /// Runs several documents for the same master workflow, each one started when the one before
+        /// it completes. Completion is raised once, after the last document. Replaces whatever is
+        /// still waiting from an earlier batch.
+        /// </summary>
+        public void ExecutePrintingBatch(WorkflowMasterIdentifier workflowMasterIdentifier, IEnumerable<PrintingParamDataContract> printingParams,
+                                                Boolean doPrint, Boolean doPreview)
+        {
+            // Copied first, so the caller may change its collection while the batch is running.
+            List<PrintingParamDataContract> documents = new List<PrintingParamDataContract>(printingParams);
+            if (documents.Count == 0)
+            {
+                // No workflow would run, so completion would never be raised.
+                throw new ArgumentException("A printing batch needs at least one document.", nameof(printingParams));
+            }
+
+            CancelWaitingPrintings();
+            foreach (PrintingParamDataContract document in documents)
+            {
+                _waitingPrintings.Enqueue(() => StartPrinting(workflowMasterIdentifier, document, doPrint, doPreview));
+            }
+
+            // All documents are queued before the first one starts, so its completion finds the rest.
+            _waitingPrintings.Dequeue().Invoke();
+        }
+
+        /// <summary>
+        /// Gives up the documents of a batch that are not started yet. The running document is left
+        /// alone, and its completion ends the batch.
+        /// </summary>
+        public void CancelWaitingPrintings()
+        {
+            _waitingPrintings.Clear();
         }
         #endregion
 
@@ -100,6 +157,14 @@
         {
             // Ensure the common state (WorkflowContext)
             RaiseOnRefreshState(workflowDataContext);
+
+            // Within a batch, completion is raised only after the last document.
+            if (_waitingPrintings.Count > 0)
+            {
+                _waitingPrintings.Dequeue().Invoke();
+                return;
+            }
+
             // Unlike the standalone proxy, DefaultValue is left at its default here instead of
             // being set to null explicitly.
             CompleteWorkflowEventArgs e = new CompleteWorkflowEventArgs(new WorkflowRequestDataContract(),
